Ranking panels add their entries one row per frame, so a long list visibly trickles in, and nothing on the panel can change that pace. Let each panel be configured to fill several rows at once, with panels left alone filling exactly as they do now.

The coroutine that fills Content_ waits on WaitForEndOfFrame after every single row. That keeps each frame cheap, but it ties the fill time directly to the list length: 20 entries take 20 waits, whatever the device can handle and however light the row is. The pace is fixed in the loop, and none of the panel's serialized fields touches it.

I want the pace to be a serialized number on the component, beside NoData_ and the other inspector fields. The alternative is another optional argument on load, but RankLoadingGroup overrides load with the same parameter list, so a new parameter would force a change there too. How many rows fit in a frame also depends on the panel and its row prefab rather than on the data a caller passes. Dropping the wait entirely would be simpler, but it would put all row creation into one frame for every panel, which is probably what the wait is there to avoid.

The wait then happens only when the number of rows added so far is a multiple of the setting. With 20 entries and the default of 1, there is still a wait after each row, 20 in all. With 5, the waits come after rows 5, 10, 15 and 20, so there are 4. With 7 entries and a setting of 3, the waits follow rows 3 and 6, and the seventh row goes straight on to the closing yield return null. A setting larger than the list adds every row without an end-of-frame wait.

A zero typed in the inspector would make the remainder operation throw, and a negative number makes no sense, so anything below 1 counts as 1. Existing prefabs have no stored value and should pick up the initializer, which keeps their present pace. The header comment promises one row per frame and has to follow. RankLoadingGroup has its own Show, so it probably ignores the setting; that still has to be checked. A test should pin the wait count for settings of 1, 5 and 0, and that a partial last batch still adds all its rows.

@@ -1,7 +1,8 @@
 /*
  * Fills one panel of a ranking home page. load picks a title and an empty-state message from the
  * group index, then startShow runs a coroutine that clears Content_ and adds one row per entry,
- * one row per frame. Groups 5 to 9 get GuildWorldBossRankItem rows and every other group gets
+ * RowsPerFrame_ rows at a time, one by default. Groups 5 to 9 get GuildWorldBossRankItem rows
+ * and every other group gets
  * RankHomePageItem rows. index_, fromRankBoard_ and TacticianCup_ are kept from the last load so
  * that the watch button, wired in Start, opens the full board that matches the group.
  */
@@ -20,6 +21,12 @@
 	protected Button BtnWatch_;
 	[SerializeField ]
 	protected Text NoData_;
+	/// <summary>
+	/// How many rows Show adds before it waits for the end of the frame. Raise it on panels with
+	/// long lists or light rows; values below 1 count as 1.
+	/// </summary>
+	[SerializeField ]
+	protected int RowsPerFrame_ = 1;
 	
 	/// <summary>
 	/// Group index from the last load; it selects the title, the empty message, the row type and
@@ -139,8 +146,11 @@
 			else {
 				CMM.current.ui.show<RankHomePageItem> (Content_).load (groupIndex, i, homePageRankData [i]);
 			}
-			// Rows are spread over frames, so 20 entries fill the list over 20 frames.
-			yield return new WaitForEndOfFrame ();
+			// Rows are spread over frames in batches of RowsPerFrame_, so 20 entries need 20 waits
+			// at the default of 1 and 4 waits at 5.
+			if ((i + 1) % Mathf.Max (1, RowsPerFrame_) == 0) {
+				yield return new WaitForEndOfFrame ();
+			}
 		}
 		yield return null;
 	}
